Every way of loading players takes a list of ids, whether they are player ids or IdP ids, and hands back a collection. Code that wants one player must wrap the id in a list, then dig the player out, and an unguarded first-element read throws when the request failed. Please let callers load a single player from one player id or one IdP id, in the same blocking, out-parameter and two callback styles as today. The player should be null when the request fails or the reply holds no player. Existing list loading must stay as it is.

The public loaders here come in two families, LoadPlayers for player ids and LoadPlayersWithIdpIds for IdP ids. Every signature takes a List<string>, and the result is a List<NZPlayer> in one family and a Dictionary<string, NZPlayer> in the other. That suits a friends list or a ranking screen. It suits a profile page badly, because that caller has exactly one id in hand and wants exactly one player back.

The cost falls on the caller in two steps. First the id has to be wrapped in a list, then the player has to be taken out again. The second step is the risky one. The comment in the out overload of LoadPlayers says the list is empty when the request failed, so players[0] is only safe once the caller has checked the result or the count.

Take the id "p1" and the out overload as it stands. The caller passes a list holding "p1". If the request succeeds with one record, players has one element and players[0] is the player. If the request fails, players is an empty list and players[0] throws ArgumentOutOfRangeException. The real failure, which sits in the returned NZResult, is then hidden behind an indexing error in the caller's code.

With a single-player loader the same id gives two plain outcomes. On success with one record, content is an NZPlayer built from found[0]. On a failing code, the converter never touches contents and returns its initial null, so the out parameter is null while the returned result still carries the code. The caller asks one question, whether the player is null, and never indexes anything.

There is a third case that deserves a decision: the request succeeds but the players array is empty, for instance because the id is unknown and the server simply omits it. I treat that as null too, not as an exception. The length check before found[0] covers it. Since success then doesn't guarantee a player, the summary on each blocking method says to check the content even on success.

For the shape of the API I follow what is already there. Each family has a blocking method, an out overload, a callback taking one typed result and a callback taking the result and the content separately. I give the single-player versions all four forms in both families, named LoadPlayer and LoadPlayerWithIdpId. Offering only the blocking form would push callers on the main thread back to the list versions, since the blocking call waits on Acquire.

An obvious alternative is to have LoadPlayer call LoadPlayers with a one-element list and pick the first entry. The trouble is the return type: I would hold an NZResult<List<NZPlayer>> and need an NZResult<NZPlayer>. Building one by hand means copying the code and description into a new result, and nothing near these loaders does that. The converter passed to Request already decides the content type, so that is the natural place to produce a single player.

So each blocking single loader makes its own call to InterfaceBroker.Request and finishes with Acquire, inside the same kind of Logger scope that the list loader for IdP ids opens. The parameters remain list-shaped: playerIds or idpIds is still sent as a List<string>, only with one element. I don't want a new address or a scalar parameter, because the server side would have to learn it. Nothing about the wire format needs to move for this.

The two replies have different shapes, and the converters reflect that. For player ids, players is cast to an array of dictionaries, so the first element is the answer. For IdP ids it is cast to a Dictionary<string, object>, and the record sits in the entry's value. I read the value and ignore the key. Looking it up by idpId would also work if the server echoes the id exactly, but with one id sent the lookup adds an assumption and gains nothing.

An IdP id that is not linked to any player is the likeliest miss in that family. NZResult has a NotExistData code, 406, whose comment mentions an IdP player that has not been linked, so this probably arrives as a failing code, though whether the player loaders ever receive it still has to be checked. Either way the outcome for the caller is the same. A failing code skips the loop, an empty dictionary gives the loop nothing to visit, and both leave player at null.

I considered instead making the list overloads friendlier, say by putting a null element into the list for a missing id. That would change what existing callers receive and break any loop that dereferences each element. It also wouldn't spare anyone the wrapping. Separate method names avoid that, and they avoid overload trouble as well: a literal null argument to LoadPlayers would become ambiguous if a string overload stood beside the List<string> one.

The out and callback forms hold no logic of their own. The out form copies result.content and returns the typed result as an NZResult, just as the list version does. The callback forms hand a lambda around the blocking method to Async.RunAsync, which is already called this way for both callback shapes. RunAsync presumably infers its content type from the lambda, so NZPlayer should fit where the list did, and a callback must expect null just like a blocking caller.

I don't validate the id. A null or empty string is placed in the one-element list and sent, and the reply decides the outcome. Rejecting it locally would introduce an exception the loaders don't advertise. The opening comment also needs a touch: it speaks of loading players by id without saying that one id is enough, and the null outcome is worth stating there since it differs from the empty list of the list version.

A test should feed the converters through a fake reply and pin four things for each family: one record gives a player with the expected playerId, an empty players collection with a success code gives null without throwing, a failing code gives null and keeps that code on the result, and the sent parameter is a list with exactly the one id. One more check on each callback form, confirming it receives the same player as the blocking call, would cover the rest.

@@ -1,5 +1,7 @@
 /*
- * Reads a player record from a server reply dictionary and loads players by id. Each loader sends
+ * Reads a player record from a server reply dictionary and loads players by id, either for a list
+ * of ids or for a single one. The single-id loaders give a null player when the request fails or
+ * the reply holds none. Each loader sends
  * one request through InterfaceBroker.Request, turns the reply into NZPlayer objects and blocks on
  * Acquire. The out and callback overloads reuse that blocking call, and the callback ones pass it
  * to Async.RunAsync. Values are read lazily from the wrapped dictionary, with defaults when a key
@@ -80,6 +82,32 @@
             }
         }
 			
+        /// <summary>
+        /// Loads the player with the given player id. The content is null when the request fails or
+        /// the reply holds no player, so check it even on success.
+        /// </summary>
+        public static NZResult<NZPlayer> LoadPlayer(string playerId)
+        {
+            using (new Valrinor.Internal.Logger()) {
+                return Internal.InterfaceBroker.Request(
+                    "Valrinor://Player.loadPlayers",
+                    () => new Dictionary<string, object> {
+                        {"playerIds", new List<string> { playerId }}
+                    },
+                    (code, description, contents) => {
+                        NZPlayer player = null;
+                        if (code == NZResult.NZResultCode.Success) {
+                            // Only one id is sent, so the first entry is the player asked for.
+                            Dictionary<string, object>[] found = (Dictionary<string, object>[])contents ["players"];
+                            if (found.Length > 0)
+                                player = new NZPlayer(found[0]);
+                        }
+                        return player;
+                    }
+                ).Acquire();
+            }
+        }
+
         public static NZResult LoadPlayers(List<string> playerIds, out List<NZPlayer> players)
         {
 			NZResult<List<NZPlayer>> result = LoadPlayers (playerIds);
@@ -88,6 +116,14 @@
 			return result;
 		}
 
+        public static NZResult LoadPlayer(string playerId, out NZPlayer player)
+        {
+            NZResult<NZPlayer> result = LoadPlayer (playerId);
+            // Null when the request failed or no player came back.
+            player = result.content;
+            return result;
+        }
+
         public static void LoadPlayers(List<string> platformIds, System.Action<NZResult<List<NZPlayer>>> callback)
         {
 			Async.RunAsync (() => LoadPlayers (platformIds), callback);
@@ -97,6 +133,16 @@
 		{
 			Async.RunAsync (() => LoadPlayers (platformIds), callback);
 		}
+
+        public static void LoadPlayer(string playerId, System.Action<NZResult<NZPlayer>> callback)
+        {
+            Async.RunAsync (() => LoadPlayer (playerId), callback);
+        }
+
+        public static void LoadPlayer(string playerId, System.Action<NZResult, NZPlayer> callback)
+        {
+            Async.RunAsync (() => LoadPlayer (playerId), callback);
+        }
 
         public static NZResult<Dictionary<string, NZPlayer>> LoadPlayersWithIdpIds(List<string> idpIds)
 		{
@@ -121,6 +167,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Loads the player linked to the given IdP id. The content is null when the request fails
+        /// or the reply holds no player, so check it even on success.
+        /// </summary>
+        public static NZResult<NZPlayer> LoadPlayerWithIdpId(string idpId)
+        {
+            using (new Valrinor.Internal.Logger()) {
+                return Internal.InterfaceBroker.Request(
+                    "Valrinor://Player.loadPlayersWithIdpIds",
+                    () => new Dictionary<string, object> {
+                        {"idpIds", new List<string> { idpId }}
+                    },
+                    (code, description, contents) => {
+                        NZPlayer player = null;
+                        if (code == NZResult.NZResultCode.Success) {
+                            // Only one id is sent, so there is at most one entry and its key is
+                            // not needed.
+                            foreach (KeyValuePair<string, object> kv in (Dictionary<string, object>)contents ["players"]) {
+                                player = new NZPlayer ((Dictionary<string, object>)kv.Value);
+                            }
+                        }
+                        return player;
+                    }
+                ).Acquire();
+            }
+        }
+
         public static NZResult LoadPlayersWithIdpIds(List<string> idpIds, out Dictionary<string, NZPlayer> players)
         {
             NZResult<Dictionary<string, NZPlayer>> result = LoadPlayersWithIdpIds (idpIds);
@@ -128,6 +201,13 @@
 			return result;
 		}
 
+        public static NZResult LoadPlayerWithIdpId(string idpId, out NZPlayer player)
+        {
+            NZResult<NZPlayer> result = LoadPlayerWithIdpId (idpId);
+            player = result.content;
+            return result;
+        }
+
         public static void LoadPlayersWithIdpIds(List<string> idpIds, System.Action<NZResult<Dictionary<string, NZPlayer>>> callback)
 		{
 			Async.RunAsync (() => LoadPlayersWithIdpIds (idpIds), callback);
@@ -138,6 +218,16 @@
 			Async.RunAsync (() => LoadPlayersWithIdpIds (idpIds), callback);
 		}
             
+
+        public static void LoadPlayerWithIdpId(string idpId, System.Action<NZResult<NZPlayer>> callback)
+        {
+            Async.RunAsync (() => LoadPlayerWithIdpId (idpId), callback);
+        }
+
+        public static void LoadPlayerWithIdpId(string idpId, System.Action<NZResult, NZPlayer> callback)
+        {
+            Async.RunAsync (() => LoadPlayerWithIdpId (idpId), callback);
+        }
 
         /// <summary>
         /// Player-specific reply codes. The enum below holds the same two values, and 461 and 463
